The example always plays exactly 10 seconds of the game scene; the only thing a user can pick on the command line is the character. Trying a quick smoke run, or watching several bomb cycles, means editing the frame count in the source. I want an optional second argument that sets the play time in seconds, leaving the default at 10 s. A value that is not a usable positive number should be rejected up front with a clear message. After the run, the example should also print how many frames it actually played.

Today the play loop is `for (var frame = 0; frame < 500; frame++)`, calling `Engine.Frame(0.02f)` each time. A comment explains that 500 frames of 0.02 s make up the 10 s of play. The three warm-up frames before the scene load also pass the literal 0.02f. So the duration comes from two numbers that agree only by convention. The header comment promises "about 10 s", and nothing on the command line can change it. `args[0]` already chooses the character, so `args[1]` is the natural slot for the play time.

I'll give the step a name, `step`, as a local const. Both the warm-up loop and the play loop will use it, so the time per frame is stated once. The play time is read into `seconds`, which defaults to 10f. It is then turned into a whole frame count, `frames = Math.Max(1, (int)Math.Round(seconds / step))`, and the loop runs to `frames` instead of 500.

I prefer an integer frame count over a loop that accumulates time, such as `time += step` until `time >= seconds`. Summing 0.02f five hundred times in float drifts, and it could give 499 or 501 frames for the default. With the integer count, the default keeps exactly the 500 frames it has now. 10f / 0.02f comes out exactly 500 in float, and rounding gives 500. Asking in frames instead of seconds would be simpler to parse, but everything the example explains is in seconds, so seconds is the better interface.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.5" means two and a half seconds even on a machine whose culture writes decimals with a comma. This needs a `System.Globalization` import.

The validation is `!(seconds > 0 && seconds <= 3600)`, written in that negated form on purpose. "NaN" parses successfully, and every comparison with NaN is false, so `seconds <= 0` alone would let NaN through into `Math.Round`. The upper bound of an hour rules out "Infinity" and huge values, whose frame count would not fit in an int. An hour is 180000 frames, far more than an example run needs.

On a bad value the program prints which text it could not use and what it expects, then returns before creating anything. Top-level statements allow a plain `return`, and the local functions defined further down are unaffected. I print and return rather than throw, because this is a user typing an argument, not a programming error.

For very small values I clamp to at least one frame. With "0.001", `Math.Round(0.05)` is 0, and the game scene would load with nothing ever ticking. One frame at least lets the spawner, the target and the motor run their first update. With a short play time, the first explosion may never appear. In that case `explosion` simply stays null and no message is sent to the target. That is the honest result, so nothing else needs to change there.

Walking through examples: with no second argument, or with "10", the new code plays 500 frames, exactly as now. The output gains one new line, "Played 500 frames in the game scene", ahead of the unchanged model and weapon-part lines. With "Knight 2.5", it plays `Math.Round(2.5f / 0.02f)` = 125 frames and prints "Played 125 frames in the game scene". With "Knight abc", it prints `Bad play time "abc": …` and exits before the first warm-up frame. I'll also fix the header comment and the comment above the loop, so they no longer claim a fixed 10 s. A check should pin down that the default still yields 500 frames, and that "0", "-1" and "NaN" are all rejected.

@@ -1,7 +1,8 @@
 // Plays the game as the engine would: blank placeholder prefabs, the chosen character's selector,
-// then about 10 s of the game scene.
+// then the game scene for about 10 s, or for as many seconds as the second argument gives.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CoverShooter;
 using UnityEngine;
@@ -10,6 +11,19 @@
 // The name picks both the selector type, looked up in Assembly-CSharp, and the tag "<name>Tag"
 // that the model gets after the load.
 var character = args.Length > 0 ? args[0] : "Knight";
+// Every frame, before and after the load, advances the engine by this many seconds.
+const float step = 0.02f;
+// The seconds of play in the game scene. The second argument is read with a dot for the decimals,
+// whatever the machine's culture; up to an hour keeps the frame count well inside an int.
+var seconds = 10f;
+if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+    || !(seconds > 0 && seconds <= 3600)))
+{
+    Console.WriteLine($"Bad play time \"{args[1]}\": give the seconds as a number above 0 and at most 3600, such as 10 or 2.5");
+    return;
+}
+// Even a very short play time gets one frame, so the spawner and the motor run at least once.
+var frames = Math.Max(1, (int)Math.Round(seconds / step));
 var parts = new List<GameObject>();
 // Resources.Add takes each prefab out of the scene list, so its scripts get no frames until a
 // clone is instantiated.
@@ -21,7 +35,7 @@
 // An unknown name makes Type.GetType return null, and AddComponent then throws.
 new GameObject(character).AddComponent(Type.GetType(character + ", Assembly-CSharp"));
 // A single frame already runs Awake, Start and Update for a new script.
-for (var frame = 0; frame < 3; frame++) Engine.Frame(0.02f);
+for (var frame = 0; frame < 3; frame++) Engine.Frame(step);
 
 Console.WriteLine("Loading the game scene");
 // Only objects passed to DontDestroyOnLoad outlive this.
@@ -37,14 +51,15 @@
 motor.gameObject.AddComponent<CharacterInventory>().Weapons = new[] { motor.Weapon, Weapon("Pistol") };
 
 GameObject explosion = null;
-// 500 frames of 0.02 s make up the 10 s of play.
-for (var frame = 0; frame < 500; frame++)
+// frames steps of step seconds make up the play time: 500 frames of 0.02 s for the default 10 s.
+for (var frame = 0; frame < frames; frame++)
 {
-    Engine.Frame(0.02f);
+    Engine.Frame(step);
     // Physics would report the first explosion's hit on the target.
     if (explosion == null && (explosion = GameObject.FindGameObjectWithTag("BombExplosion")) != null)
         target.SendMessage("OnCollisionEnter", new Collision { gameObject = explosion });
 }
+Console.WriteLine($"Played {frames} frames in the game scene");
 Console.WriteLine($"{character} model shown: {model.enabled}");
 // Every part that Weapon made, active or not, is in parts, so this shows which parts the inventory
 // left shown.
